The about dialog shows the app title and version, but its code gives no way to take that text elsewhere, so anyone quoting a version must retype it. Let Ctrl+C in the dialog copy the displayed title and version, leaving everything else unchanged.

The dialog builds its title line once, joining the localized "Common.Title" text, a space and MainWindow.s_Version, and puts the result in txtTitle.Text. After that the code only displays it. The header describes two closing buttons and dragging with the left mouse button, and neither gets the version out of the window. Since the version is a main reason to open an about dialog, retyping it by hand is awkward and easy to get wrong.

I override OnKeyDown in the window and put txtTitle.Text on the clipboard when Ctrl+C arrives. Reading the text back from txtTitle, instead of joining the two parts again, means the copied text always matches what is shown, including its language. A copy button would need a change to the markup and a new translated caption, which is a lot for this need. The constructor keeps its signature, so the main window, which creates the dialog with no arguments, is unaffected.

The base method runs first, so whatever the base dialog does with keys still happens, and if it marks the key as handled I leave it alone. The modifier comparison is exact: Ctrl+Shift+C does nothing new. Clipboard.SetText can throw when another program holds the clipboard, and an about box should not bring the application down for that, so I catch the exception and pass it to TestHelper.OutputMsg. The user then gets no copy and can press the keys again. The header comment should mention the shortcut too, since nothing on screen announces it.

Suppose the localized title is "Device Tool" and the version is "1.2.0". The dialog shows "Device Tool 1.2.0"; today this class does nothing with Ctrl+C, while afterwards the clipboard holds exactly "Device Tool 1.2.0". Pressing C alone copies nothing in either case. A test should pin down that the clipboard equals txtTitle.Text after Ctrl+C, that plain C and Ctrl+Shift+C leave the clipboard untouched, and that the dialog stays open after copying.

@@ -1,7 +1,7 @@
 /*
  * Shows the about dialog: a logo chosen by the current UI language, and a title built from the
  * localized app title plus the main window's version string. Either of two buttons closes it, and
- * pressing the left mouse button anywhere drags the window.
+ * pressing the left mouse button anywhere drags the window. Ctrl+C copies the title and version.
  */
 using System;
 using System.IO;
@@ -58,6 +58,28 @@
             txtTitle.Text = MultiLanguageHelper.GetMultiLanguage("Common.Title") + " " + MainWindow.s_Version;
         }
 
+        // Ctrl+C copies the title line, version included, exactly as the dialog shows it.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(txtTitle.Text);
+            }
+            catch (Exception ex)
+            {
+                // Another program may be holding the clipboard.
+                TestHelper.OutputMsg(ex.ToString(), true);
+            }
+        }
+
         private void WMButton_Click_4(object sender, RoutedEventArgs e)
         {
             ((Window)this).Close();
